The emulator screen lets someone lock the cycle start and the weigh bucket, but nothing it can bind to says whether either lock is on. Each command only flips the current value, so after a few clicks, or on opening the screen with a lock already set, the operator has to guess. Please have the view model report both lock states, correct on opening and up to date as soon as a lock command runs, with the other status flags refreshed then too. Also offer one command that releases both locks whatever state they are in.

The view model mirrors module state into observable flags, and its header comment counts six of them: idle, cycling, two gates, flushing and the remote cycle request. The two locks are the exception. LockCycle and LockWeighBucket write to LockCycleStart and LockWeighBucket on the module and call SendRpdo1, but neither value is copied into anything a screen can observe. The class changes this state without ever showing it.

That matters more because the commands are toggles. What a click does depends on a value the operator cannot see. Suppose the module already has LockCycleStart true when the screen opens. Today none of the six flags reveals it, and someone who clicks to lock the cycle actually sends false and unlocks it. With the new flag, IsCycleLocked is true once InvalidateEmulator has copied the module state, so the operator knows the next click releases the lock.

I add IsCycleLocked and IsWeighBucketLocked as observable properties beside the existing ones and fill them in InvalidateEmulator from the module. Reading from the module is better than having the commands track their own booleans, because a local copy starts out false whatever the module holds and drifts if anything else changes the lock. It also keeps a single method responsible for the mirror. The existing six properties keep their names, so bindings to them stay valid.

The header comment says every device property change re-reads all the flags, which might seem to cover the locks too. I don't want to rely on that: whether assigning LockCycleStart raises such a change is up to the module and still has to be checked. So both lock commands call InvalidateEmulator straight after the assignment and before the send. If the module does raise the event, the extra read assigns equal values, and the generated setters raise nothing for those. The side effect is that the other six flags are re-read at that moment as well, which is harmless.

Refreshing before the send means the flag shows what the module object holds, not a confirmation that the message went out. If SendRpdo1 fails, the lock value is already flipped on the module today, so showing it is honest. Waiting for the send would leave the screen behind the value the next click is going to invert, which is the very confusion I want to remove.

Seeing the state still leaves clearing it to toggles, so I add ReleaseLocks, which assigns false to both locks, refreshes, and sends once. Take LockCycleStart true and LockWeighBucket false. Pressing both existing commands gives false and true, so the bucket ends up locked. ReleaseLocks gives false and false, and both new flags read false. Both existing lock commands push their value out through the same SendRpdo1, so one call should carry the pair; two sends would only add an intermediate state.

I considered enabling the release command only while a lock is on. That would tie its can-execute notification to the mirrored flags, and those may be updated from whatever thread the device raises its changes on, which a button does not necessarily tolerate. Leaving the command always available is simpler, and running it with nothing locked just sends the same unlocked state again. It sits next to RemoteCycle, whose pulse of the remote start flag I leave alone. The header comment has to follow along, since the count becomes eight and the commands can now release locks as well as toggle them.

There are already tests that construct this view model with an accessor and a null logger, so new cases can follow that pattern. They should pin that a lock set before construction shows up immediately, that each lock command flips only its own flag and twice restores it, and that the release command ends with both flags false from all four starting combinations, with one send. The lock checks should hold without raising a device change by hand. The view still needs bindings for the new properties and for ReleaseLocksCommand before an operator sees any of this.

@@ -1,9 +1,9 @@
 /*
- * Mirrors the CCI module's idle, cycling, gate, flushing and remote-cycle state into observable
- * flags for an emulator screen. Its commands toggle lock flags or pulse remote cycle start on the
- * module, then call SendRpdo1 to push the flags out. The constructor requires the active plot
- * collector to be an IH2GrainGage and throws otherwise. Every device property change re-reads all
- * six flags rather than the single property that changed.
+ * Mirrors the CCI module's idle, cycling, gate, flushing, remote-cycle and lock state into
+ * observable flags for an emulator screen. Its commands toggle or release lock flags or pulse
+ * remote cycle start on the module, then call SendRpdo1 to push the flags out. The constructor
+ * requires the active plot collector to be an IH2GrainGage and throws otherwise. Every device
+ * property change re-reads all eight flags rather than the single property that changed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,11 +24,13 @@
         private readonly CciModule _cci;
         private readonly IH2GrainGage _grainGage;
         [ObservableProperty] private bool _isBottomGateClosed;
+        [ObservableProperty] private bool _isCycleLocked;
         [ObservableProperty] private bool _isCycling;
         [ObservableProperty] private bool _isFlushing;
         [ObservableProperty] private bool _isIdle;
         [ObservableProperty] private bool _isRemoteCycleRequested;
         [ObservableProperty] private bool _isTopGateClosed;
+        [ObservableProperty] private bool _isWeighBucketLocked;
 
         public EcuEmulatorViewModel(IPluginAccessor pluginAccessor, ILogger<EcuEmulatorViewModel> logger)
             : base(logger)
@@ -61,6 +63,8 @@
             IsTopGateClosed = _cci.IsTopGateClosed;
             IsFlushing = _cci.IsFlushing;
             IsRemoteCycleRequested = _cci.RemoteCycleStart;
+            IsCycleLocked = _cci.LockCycleStart;
+            IsWeighBucketLocked = _cci.LockWeighBucket;
         }
 
         [RelayCommand]
@@ -69,6 +73,9 @@
             // Each invocation flips the lock, so two clicks restore the original value; the new
             // value goes out in the following send.
             _cci.LockCycleStart = !_cci.LockCycleStart;
+            // Refreshed here so the screen shows the new lock state without depending on a device
+            // change event.
+            InvalidateEmulator();
             return _cci.SendRpdo1();
         }
 
@@ -76,12 +83,24 @@
         private Task LockWeighBucket()
         {
             _cci.LockWeighBucket = !_cci.LockWeighBucket;
+            InvalidateEmulator();
             return _cci.SendRpdo1();
         }
 
         private void OnPropertyChanged(object sender, DevicePropertyChangedEventArgs e)
         {
             InvalidateEmulator();
+        }
+
+        [RelayCommand]
+        private Task ReleaseLocks()
+        {
+            // Clears both locks whatever their current value, unlike the toggling commands, and
+            // pushes them out together in a single send.
+            _cci.LockCycleStart = false;
+            _cci.LockWeighBucket = false;
+            InvalidateEmulator();
+            return _cci.SendRpdo1();
         }
 
         [RelayCommand]
